Dates on the Reactor result rows are only understood when they have exactly the "MM/DD/YY" shape. The conversion picks characters by position, so a date like "1/5/12" or "3/14/12" comes out as today's date and the real upload date is lost. A four-digit year only works when month and day both have two digits. The date cell should be read as month, day and year however many digits each part has, so that results show their real dates. Anything that is still not a valid date should fall back to today, as it does now.

The first cell of each result row goes through Clean and then the ConvertDate override. That override checks for a slash and then builds a new string from fixed character positions: positions 3 and 4 become the day, positions 0 and 1 the month, and everything from position 6 on becomes the year. The result is parsed with the it-IT culture. This only works when both month and day have two digits. Anything shorter than six characters throws inside String.Format's arguments and lands in the catch, which returns today.

Take "1/5/12", which is six characters: '1','/','5','/','1','2'. The picked characters give "/1/1//" with an empty year. TryParse fails, so data is reset to DateTime.Now and the row shows today. "3/14/12" gives "14/3/12" by luck of positions? No: position 3 is '4', position 4 is '/', positions 0 and 1 are '3' and '/'. That gives "4//3//12", which also fails. Both rows end up dated today, and the user cannot tell old torrents from new ones.

The wanted result is to read the cell as three numbers separated by slashes: month first, then day, then year. I would rather not keep building a day-first string for the it-IT parser, because the mismatch between the cell's order and the parser's order is exactly where the positional trick comes from. I plan a small private static helper that splits on '/' and requires exactly three parts. It reads each part with Int32.TryParse after trimming, validates the values, and builds the DateTime directly. ConvertDate then keeps its shape. It starts from DateTime.Now, replaces it only when the helper succeeds, and formats with DateToStr. The outer catch stays as a safety net for DateToStr.

Two-digit years need care, because the old path let the it-IT culture widen "12" to 2012. To keep that behaviour I still create the same CultureInfo("it-IT", true) and call its Calendar.ToFourDigitYear for years from 0 to 99. The rule for the century should therefore stay the same as before. It probably depends on the culture's TwoDigitYearMax, which I do not change. ToFourDigitYear throws for negative input, so the widening runs only for non-negative values. A text like "1/5/-1" then fails the later range check and does not throw.

The checks are that the year lies between 1 and 9999, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that month and year. Without them, the DateTime constructor would throw on something like "2/30/12" and the catch would turn it into today. The result is the same, but rejecting it explicitly is clearer. "13/01/12" still has month 13, so it still falls back to today, as the old comment describes. A trailing word such as "11/30/12 x" makes the third part fail Int32.TryParse, and the fallback is again today, as before. Text without a slash never reaches the helper, so it still gives today.

With the direct construction, the old format and date locals and the AssumeLocal parse go away. The new DateTime is created at midnight with an unspecified kind. The old parse of a bare date also gave midnight, but AssumeLocal marked it as local time, so DateToStr sees the same time of day but a different kind for dates that worked before. "11/30/12" still gives 30 November 2012, and "11/30/2012" still gives the same date as under the old code. New cases now work: "1/5/12" gives 5 January 2012, "3/14/12" gives 14 March 2012, and "1/5/2012" gives 5 January 2012.

The comments need to follow. The summary on ConvertDate now says one- or two-digit months and days and two- or four-digit years are accepted. The comment where GetTorrents calls ConvertDate now gives the short form as an example. The inline comment that explained the character picking and the "01/13/12" rearrangement is replaced by one that describes reading the parts as numbers. The file header only says the dates are month-first, and that is still true.

A test should pin down several cases. "11/30/12" and "1/5/12" must give 30 November 2012 and 5 January 2012. "3/14/2012" must give 14 March 2012. "13/01/12", "2/30/12", "1/5" and an empty string must each give today's date.

@@ -126,8 +126,9 @@
                                         torrent.Source = this;
 
                                         _InternalErrorPointer = "setting torrent.Date";
-                                        // The first cell holds a month-first date, converted by
-                                        // the ConvertDate override below.
+                                        // The first cell holds a month-first date such as
+                                        // 11/30/12 or 1/5/12, converted by the ConvertDate
+                                        // override below.
                                         torrent.Date = ConvertDate(Clean(cols[0].InnerText));
 
                                         _InternalErrorPointer = "setting torrent.Link";
@@ -242,32 +243,26 @@
         }
 
         /// <summary>
-        /// Turns a "MM/DD/YY" cell into a date string.
-        /// Text without a slash, or text that does not parse, gives today.
+        /// Turns a month-first "M/D/Y" cell into a date string. Months and days may have one or
+        /// two digits and the year two or four.
+        /// Text without a slash, or text that does not give a valid date, gives today.
         /// </summary>
         protected override string ConvertDate(String strDate)
         {
             DateTime data;
-            IFormatProvider format;
             String res;
-            String date;
 
             try
             {
-                //11/30/12
+                //11/30/12, 1/5/12, 11/30/2012
                 data = DateTime.Now;
-                format = new System.Globalization.CultureInfo("it-IT", true);
                 if (strDate.Contains("/"))
                 {
-                    date = @"{0}{1}/{2}{3}/{4}";
-                    // Characters are picked by position to build "DD/MM/YY" for the it-IT culture:
-                    // "11/30/12" gives "30/11/12". Anything shorter than six characters throws and
-                    // falls back to today.
-                    date = String.Format(date, strDate[3], strDate[4], strDate[0], strDate[1], strDate.Substring(6));
-                    // AssumeLocal marks the parsed date as local time. Text that still fails keeps
-                    // now: "13/01/12" is rearranged to "01/13/12", whose month 13 does not parse.
-                    if (!DateTime.TryParse(date, format, System.Globalization.DateTimeStyles.AssumeLocal, out data))
-                        data = DateTime.Now;
+                    // Each part is read as a number, month first: "1/5/12" gives 5 January 2012.
+                    // Text that is not a valid date keeps now: "13/01/12" has month 13.
+                    DateTime parsed;
+                    if (TryParseMonthFirstDate(strDate, out parsed))
+                        data = parsed;
                 }
                 // DateToStr formats either the parsed date or the current time kept in data.
                 res = DateToStr(data);
@@ -289,5 +284,35 @@
                 return Resource.Reactor;
             }
         }
+
+        /// <summary>
+        /// Reads a month-first "M/D/Y" text with one- or two-digit month and day. Two-digit
+        /// years are widened by the it-IT calendar, as the former parsing did.
+        /// Returns false when the text is not three numbers forming a valid date.
+        /// </summary>
+        private static bool TryParseMonthFirstDate(String strDate, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            String[] parts = strDate.Split('/');
+            if (parts.Length != 3)
+                return false;
+
+            Int32 month, day, year;
+            if (!Int32.TryParse(parts[0].Trim(), out month)
+                || !Int32.TryParse(parts[1].Trim(), out day)
+                || !Int32.TryParse(parts[2].Trim(), out year))
+                return false;
+
+            if (year >= 0 && year < 100)
+                year = new System.Globalization.CultureInfo("it-IT", true).Calendar.ToFourDigitYear(year);
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            result = new DateTime(year, month, day);
+            return true;
+        }
     }
 }
